Coin balances and high scores are only held in memory until the game quits normally. On mobile the OS often kills a backgrounded app, so coins or a new record can silently revert on the next launch. Both should reach disk as soon as they are saved.

SaveMoneyGame and SaveHighScore only call PlayerPrefs.SetInt. The comment on SaveMoneyGame says Unity writes the value to disk on a normal quit or on PlayerPrefs.Save, and nothing in either method calls Save. A player on a phone usually leaves a game by switching away, and the OS may then kill the process. That is not a normal quit, so the SetInt never reaches disk. Here is an example. The disk holds a balance of 200, the player earns 50, and the caller saves 250. If the app is killed before any flush, the next launch's GetMoneyGame returns 200, not 250. A new high score is lost the same way.

The fix is to call PlayerPrefs.Save right after SetInt in those two setters. Leaving it to callers would spread the same call across every place that awards coins or records a score, and a missing call would bring the loss back. I do not add a flush to every setter in the class. Save is a synchronous disk write, and the timer and counter setters are probably called often and matter less if lost. Money and the high score are the values a player notices when they disappear.

PlayerPrefs.Save writes every pending change, not only the key just set. A purchase that sets an unlock flag and then updates the balance therefore gets both stored by the money save. If a caller updates the balance first and the unlock afterwards, the unlock stays unflushed until the next save. That ordering still has to be checked in the buying code. The comment on SaveMoneyGame is now wrong about when the value reaches disk, so I rewrite it. I also extend the SaveHighScore summary to say the score is flushed.

Stored keys and values do not change. SaveMoneyGame(90) still makes GetMoneyGame return 90, and SaveHighScore(80) still makes GetHighScore return 80. SaveHighScore still overwrites a higher stored score. A test should save a value and read it back, confirming that the flush leaves the round trip unchanged.

@@ -68,11 +68,14 @@
 	}
 	/// <summary>
 	/// Overwrites unconditionally: saving 120 after 300 leaves 120, so the caller must compare
-	/// against GetHighScore before saving.
+	/// against GetHighScore before saving. The new score is flushed to disk right away, so a
+	/// record survives the app being killed instead of quitting normally.
 	/// </summary>
 	public static void SaveHighScore (int value)
 	{
 		PlayerPrefs.SetInt ("ScoreGame", value);
+		// Save writes every pending PlayerPrefs change, not only this key.
+		PlayerPrefs.Save ();
 	}
 
 	#endregion
@@ -104,9 +107,12 @@
 	public static void SaveMoneyGame (int value)
 	{
 		// Stores the absolute balance, not a change: to add 50 coins to 200 the caller reads 200
-		// and saves 250, while passing 50 would set the balance to 50. PlayerPrefs keeps the value
-		// in memory, and Unity writes it to disk on a normal quit or on PlayerPrefs.Save.
+		// and saves 250, while passing 50 would set the balance to 50. The balance is flushed to
+		// disk immediately instead of waiting for a normal quit, so coins earned or spent are not
+		// lost if the app is killed. Save also writes any other pending keys, such as an unlock
+		// flag set just before the balance changes.
 		PlayerPrefs.SetInt ("MoneyGame", value);
+		PlayerPrefs.Save ();
 	}
 
 	#endregion
